CostBatch_ApplyChanges can only apply due cost batches, so nobody can see which supplier costs, skus, pack sizes or container UPCs will change until they have changed. Add an optional @PreviewOnly parameter that returns the pending changes without updating anything. Calls that omit it must behave as before.

Today the procedure takes only @BatchId, and running it always ends in writes: supplierproduct is updated from #changes and every selected detail row is marked processed, even when nothing changed. Someone who wants to check a batch first has no way to ask. Yet just before the supplierproduct update, #changes already holds what a reviewer needs, with old and new values side by side and the invalid new values already repaired.

So I add @PreviewOnly BIT = 0 after @BatchId and branch right before that update. Branching there means the preview shows repaired values, not raw batch input. A separate reporting procedure would have to repeat the selection and the fallback rules and could drift from them. Because a row can become a no-op once repaired, the preview compares new with old using the same ISNULL comparisons the update uses against supplierproduct. The branch has to close the open transaction before returning. I use COMMIT rather than ROLLBACK: no permanent table has been written at that point, and a rollback would also undo any transaction the caller had opened.

Take a row with old_cost 4.50 and new_cost 5.25. At present a call writes 5.25 to supplierproduct. With @PreviewOnly = 1 the call returns the row showing 4.50 and 5.25, and supplierproduct stays at 4.50. Now take a row whose new_sku is NULL and old_sku is 'A1', with all other values equal. The repair sets new_sku to 'A1', so the preview leaves the row out, just as the update skips it.

The default of 0 keeps existing calls on the apply path, and an explicit NULL also applies. If two due batches carry the same product, the preview probably lists it twice, which is useful to see. A test should pin that a preview leaves supplierproduct and the processed flags alone, that a normal run afterwards still applies the same rows, and that no transaction stays open. Databases that have already run this migration probably will not pick up the parameter by themselves, so that needs checking at rollout. The header comment also has to mention the preview, since it says rows are always marked processed.

@@ -4,7 +4,8 @@
  * given, whose start date is not after today's date. #changes keeps only the supplier products
  * whose sku, cost, pack size or container UPC differ. supplierproduct is updated from it, and
  * every selected detail row is then marked processed, even when nothing changed. Any @@ERROR after
- * a checked step rolls the whole transaction back.
+ * a checked step rolls the whole transaction back. With @PreviewOnly = 1 the pending changes are
+ * returned instead, and neither supplierproduct nor the detail rows are updated.
  */
 using MigSharp;
 
@@ -20,6 +21,7 @@
             var sql = @"
 ALTER     PROCEDURE [dbo].[CostBatch_ApplyChanges]
 	@BatchId INT = NULL
+	,@PreviewOnly BIT = 0
 AS 
 
 BEGIN TRANSACTION
@@ -74,6 +76,25 @@
 UPDATE #changes SET new_sku = old_sku WHERE new_sku IS NULL
 UPDATE #changes SET new_containerupc = old_containerupc WHERE new_containerupc IS NULL
 
+-- preview only: return the pending changes and leave before anything is updated
+IF @PreviewOnly = 1 BEGIN
+	SELECT
+		c.SupplierId, c.Upc
+		,c.old_sku, c.new_sku
+		,c.old_cost, c.new_cost
+		,c.old_packagesize, c.new_packagesize
+		,c.old_containerupc, c.new_containerupc
+	FROM #changes c
+	WHERE
+		ISNULL(c.new_sku,'') <> ISNULL(c.old_sku,'')
+		OR ISNULL(c.new_cost,0.00) <> ISNULL(c.old_cost,0.00)
+		OR ISNULL(c.new_packagesize,0) <> ISNULL(c.old_packagesize,0)
+		OR ISNULL(c.new_containerupc,'') <> ISNULL(c.old_containerupc,'')
+	ORDER BY c.SupplierId, c.Upc
+	COMMIT TRANSACTION
+	RETURN
+END
+
 -- update supplierproduct
 UPDATE  
 	sp
